The movie editor screen puts the library, timeline and preview side by side, but it gives keyboard users no direct way to get from one to another. The only key-based route is tabbing through every control in between, which is slow during editing.

Please make F6 move keyboard focus to the next of the three panes and Shift+F6 to the previous one, wrapping round at either end. A pane with nothing that can take focus should be passed over. Other key combinations, and any pane that already uses F6 itself, must keep working as they do now.

The editor view assembles three child views and places each one's element into a content slot on the editor control. Once that is done it takes no further part in how the user moves between them. The only event it subscribes to on the control during Initialize is Loaded, so a key press that reaches the editor control gets no response from this view. Moving from the library to the timeline by keyboard therefore depends on ordinary tab order, which has to pass through whatever lies in between.

This view is the right place for the shortcut, because it is the one object that knows all three panes and the order they belong in. A child view knows only its own contents, and teaching each one about its neighbours would tie them together for no benefit. F6 is the usual Windows key for moving between panes, with Shift reversing the direction, so users have little to learn.

I listen to KeyDown rather than PreviewKeyDown. KeyDown bubbles up from the focused element, so a child that handles F6 itself marks the event handled first and my handler does not run. The preview event travels the other way and would take the key from the child. I also accept only a bare F6 or Shift+F6, so that Ctrl+F6 and similar combinations pass through untouched.

For the target I use the element inside each slot instead of the slot itself. If a slot is a plain ContentControl, it is a tab stop by default, and asking it to move focus to its first element could leave focus on the wrapper. Starting from the placed element, MoveFocus with FocusNavigationDirection.First looks for the first control inside the pane. I read the slot's Content when the key is pressed, so there is no second list of elements to keep in step. A slot whose content is not a FrameworkElement is simply skipped.

The order is library, timeline, preview, with indexes 0, 1 and 2. Suppose focus is in the timeline and the user presses F6. Today this view does nothing with it. With the new handler the first candidate is (1 + 1 + 3) % 3, which is 2, the preview. Shift+F6 from the library gives (0 - 1 + 3) % 3, also 2, so going backwards wraps to the preview.

Focus can also sit on something in the editor control that belongs to no pane, such as a button next to them. No pane then reports keyboard focus within it, and the search has to start just outside the range. Going forwards it starts at -1 and reaches the library first. Going backwards it starts at 3 and reaches the preview first. Without that distinction Shift+F6 would start from -1 and land on the timeline, which makes no sense to a user.

A pane may have nothing to focus, for instance an empty preview. MoveFocus should return false there, and the loop goes on to the next candidate, so F6 from the timeline tries the preview and then the library. The pane that already has focus is never a candidate, because sending the user back to its first control would lose their place. If no other pane accepts focus, the event stays unhandled and carries on up the tree. One limit remains: the key only reaches this handler while focus is somewhere inside the editor control, and I am not going to grab focus on load to get round that.

The factory creates this view with no arguments, and that stays valid. Tests should pin down both directions from each pane, the start from outside every pane, skipping a pane without focusable content, and Ctrl+F6 being left unhandled. They need a shown window on an STA thread, since keyboard focus does not work without one. It is also worth checking by hand that the first control reached in each real child view is a sensible one.

@@ -2,12 +2,15 @@
  * Builds a movie editor screen out of three child views (library, timeline and preview).
  * Initialize looks each one up by name through FindView, passing the matching sub-model of the
  * editor model. It then places each view's UIElement into its content slot on the editor control.
+ * F6 and Shift+F6 move keyboard focus forwards and backwards through the three child views.
  * Initialize needs Model to already be a SmartMovieEditor, because EditorModel is dereferenced
  * without a null check.
  */
 using System.Linq.Expressions;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using KeyEventArgs = System.Windows.Input.KeyEventArgs;
 using Point = System.Windows.Point;
 using Microsoft.Win32;
 using System.Windows.Markup.Localizer;
@@ -59,6 +62,7 @@
             // Bindings in the control resolve against this view's properties, such as ViewName.
             _control.DataContext = this;
             _control.Loaded += _control_Loaded;          //control Loaded
+            _control.KeyDown += _control_KeyDown;        //F6 pane switching
 
             //library
             var libraryView=  FindView("Library View", true, EditorModel.LibraryModel);
@@ -77,6 +81,49 @@
 
        
 
+        private void _control_KeyDown(object sender, KeyEventArgs e)
+        {
+            var modifiers = e.KeyboardDevice.Modifiers;
+            if (e.Key != Key.F6 || (modifiers != ModifierKeys.None && modifiers != ModifierKeys.Shift))
+            {
+                return;
+            }
+
+            e.Handled = FocusNextPane(modifiers == ModifierKeys.Shift ? -1 : 1);
+        }
+
+        /// <summary>
+        /// Moves keyboard focus to the nearest other pane that accepts it, going forwards when
+        /// step is 1 and backwards when it is -1. Yields false when no other pane takes focus.
+        /// </summary>
+        private bool FocusNextPane(int step)
+        {
+            var panes = new FrameworkElement[]
+            {
+                _control.libraryContent.Content as FrameworkElement,
+                _control.timelineContent.Content as FrameworkElement,
+                _control.previewContent.Content as FrameworkElement
+            };
+
+            int current = System.Array.FindIndex(panes, pane => pane != null && pane.IsKeyboardFocusWithin);
+            // With focus outside every pane, start just before the first or just after the last.
+            int start = current >= 0 ? current : (step > 0 ? -1 : panes.Length);
+
+            for (int i = 1; i <= panes.Length; i++)
+            {
+                int index = (start + step * i + panes.Length) % panes.Length;
+                if (index == current || panes[index] == null)
+                {
+                    continue;
+                }
+                if (panes[index].MoveFocus(new TraversalRequest(FocusNavigationDirection.First)))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void _control_Loaded(object sender, RoutedEventArgs e)
         {
             var editorModel = this.EditorModel;
